The level selection screen has no way back once a level button is pressed. During the five-second loading wait, the back button still jumps to the main menu. The pending switch is then dropped, but the four loading banners are never taken down. The Android back key does nothing at all. A second tap on a level button during the wait shows the loading banners again and then throws, because the panel is already hidden. The loading phase should accept one press only. Back, whether the button or the hardware key, should cancel it cleanly and return to the level list with its banner.

When a level button fires, `LoadLevel` removes the "level" native banner and may show one interstitial. Unless ads are unlocked, it puts up two native banners and two regular banners. It saves `levelselected`, hides the object found by `GameObject.Find("Panel")` and enables the animator on "fill". Last, it starts `Load(lvl)`. That coroutine waits five seconds of scaled time, removes the four loading banners and calls `Application.LoadLevel("Level" + no)`. `OnBack` loads "mainmenu" and removes the "level" banner. `Update` is empty.

Nothing in the script knows that a load is in progress, and three problems follow from that. The first is the back path. If `OnBack` runs during the wait, it removes a banner that `LoadLevel` already removed and switches to the main menu. Leaving the scene destroys this component, so its `Load` coroutine never reaches the lines that remove "loadingleft", "loadingright", "loadingleftbanner" and "loadingrightbanner". The native ad plugin probably keeps its overlays across scene changes, so those four banners would then cover the main menu. The second problem is a repeated press. `GameObject.Find` does not find inactive objects, so a second call to `LoadLevel` gets null for "Panel" and throws at `SetActive`. By then it has already asked for the loading banners a second time. The third problem is that `Update` never reads the Android back key. It arrives as `KeyCode.Escape`, and the screen simply ignores it.

I want the loading phase to be an explicit state. One bool, `loading`, says whether a level is on its way. `LoadLevel` returns at once when it is set. `OnBack` checks it and cancels the load instead of leaving the scene. A cancel puts the screen back as the user left it: the loading banners come down, the fill animation stops and resets, the panel shows again, and the "level" banner from `Start` comes back. After that, back behaves as it does today and goes to the main menu.

The coroutine also needs to know it was cancelled. I could keep the `IEnumerator` and stop it, but the stop overloads differ between engine versions. That would also leave a gap if a cancel and a new press happened close together. I will number the loads instead. A counter goes up each time a load starts, and `Load` receives the number it was started with. After the wait, it goes on only if `loading` is still set and its number is still the current one. Otherwise it ends quietly. A cancelled coroutine then does nothing when it wakes. When the user cancels and picks another level within five seconds, the old coroutine wakes during the new load, sees a stale number and exits. The new one switches the scene on its own schedule.

I will set `loading` and bump the counter just before `StartCoroutine`, after the panel and fill have been dealt with. If a scene is missing "Panel" or "fill", the call still throws as it does today and `loading` stays false. A broken setup then does not turn into a screen that silently ignores every later press.

The panel and fill references must survive a cancel, because the hidden panel can no longer be found by name. `levelpanel` and `fill` are already fields, so I will look each one up only while it is still null. The first press finds them as it does today, and a cancel can call `SetActive(true)` on the same panel. A press after a cancel reuses the stored references instead of searching for an object that `Find` would miss. The comment about needing them active when the button is pressed has to say that this is needed only the first time.

The banner code appears twice now and is about to be needed three times, so it goes into small helpers. The "level" banner, with its `ADSUNLOCK` check, is shown in `Start` and must be shown again after a cancel. That becomes `ShowLevelBanner`, and the comment about `ADSUNLOCK` moves with it. The four loading banners are put up in `LoadLevel` and taken down both in `Load` and in a cancel, so they get `ShowLoadingBanners` and `RemoveLoadingBanners`. The ad ids, sizes, positions and names stay the same, and so do the conditions. An ads-unlocked player still sees none of them. Removing banners that were never shown is what `Load` already does for such a player, so calling the remover on cancel is no new risk.

For the fill animation, disabling the animator alone would probably leave the bar frozen partway. The next press would then resume from there. I will call `Rebind` on the animator before disabling it, which should put it back to its default pose. The next load then starts from empty. This is the one point I want to confirm in the editor with the real animation.

The interstitial logic stays as it is. `adbool` goes false after the first interstitial, and a cancel does not reset it. A cancel followed by another press therefore shows no second interstitial, which keeps the comment about one interstitial per visit true. `PlayerPrefs.SetInt("levelselected", lvl)` also stays. A cancelled load leaves the last choice saved, but nothing on this screen reads it back, so that is harmless.

The hardware key is a few lines in `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnBack`, so the key and the on-screen button share one path. When nothing is loading, the key goes to the main menu exactly as the button does now. The cancel branch in `OnBack` covers the button as well as the key. The back button may well sit inside the hidden panel and be unreachable during the wait, but if it is placed elsewhere it now cancels instead of leaking banners. The comment in `OnBack` about the "level" banner gets a mention of the cancel path. The file header should also describe the ignored presses and the cancel.

Two examples show the difference. Say `LoadLevel(3)` runs and back is pressed two seconds later. Today the main menu loads, and the four loading banners stay up because the coroutine dies with the scene. With the change, the banners are removed and the fill resets. "Panel" shows again and the 280 by 80 "level" banner returns. At the five-second mark, the coroutine started with number 1 sees `loading` false and ends, so Level3 never loads.

Now say `LoadLevel(3)` and then `LoadLevel(4)` are pressed one second apart. Today the second call repeats the loading banners and throws on the null panel, and Level3 still loads after five seconds. With the change, the second call returns at the guard and Level3 loads. Press 3, cancel at two seconds, then press 4 at three seconds. The first coroutine wakes at five seconds with number 1 while the counter is 2, so it exits. The second wakes at eight seconds and loads Level4.

A play-mode test should cover four things. Repeated calls to `LoadLevel` during the wait start exactly one scene switch. `OnBack` during the wait leaves the panel active and no loading banner on screen, and no scene change follows once five seconds have passed. A cancel followed by a new press loads the newly chosen level and only that one. Escape with no load pending reaches the main menu. The harness that builds this screen only adds the component and assigns `lock2` to `lock10` and `unlocklevelbutton`. None of those fields change, so it keeps working.

@@ -3,7 +3,9 @@
  * overlays for levels unlocked in PlayerPrefs, and shows a native banner. LoadLevel, the button
  * handler, shows at most one interstitial, puts up the loading banners, saves the chosen level,
  * hides the panel and starts the fill animation. The Load coroutine then switches scenes five
- * seconds later. OnBack returns to the main menu.
+ * seconds later. Further level presses during that wait are ignored. OnBack, also reached
+ * through the hardware back key, returns to the main menu, or while a level is loading cancels
+ * the load and shows the level list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,13 @@
     GameObject fill;
     GameObject soundScriptObj;
 
+    // True from the moment a level press is accepted until the scene switches or the load is
+    // cancelled.
+    private bool loading;
+    // Numbers each accepted press, so a Load coroutine can tell that it has been cancelled or
+    // replaced by a later press.
+    private int loadTicket;
+
     public GameObject unlocklevelbutton;
 
     public GameObject soundscript;
@@ -134,21 +143,27 @@
 
         admob.Admob.Instance().initAdmob("ADMOB_BANNER_ID_MENU", "ADMOB_INTERSTITIAL_ID");
         admob.Admob.Instance().loadInterstitial();
-        // An ADSUNLOCK value of 1 suppresses every ad shown from this screen.
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 80), admob.AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_LEVEL", "level");
-        }
+        ShowLevelBanner();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // The hardware back key on Android arrives as Escape and behaves like the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     public void LoadLevel(int lvl)
     {
+        // A level is already on its way; another press would only repeat the loading banners.
+        if (loading)
+        {
+            return;
+        }
+
         admob.Admob.Instance().removeNativeBanner("level");
         // adbool limits this to one interstitial per visit to the screen, and the next one is
         // loaded straight away.
@@ -160,47 +175,97 @@
             adbool = false;
         }
 
-        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
-        {
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 250), admob.AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE_ID_LOADING", "loadingleft");
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 250), admob.AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_LOADING", "loadingright");
-
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "loadingleftbanner");
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "loadingrightbanner");
-
-
-        }
+        ShowLoadingBanners();
         // Saved under levelselected, while the number is also passed directly to Load to pick the
         // scene.
         PlayerPrefs.SetInt("levelselected", lvl);
-        // Panel and fill are found by name, so they must be active when the button is pressed.
-        levelpanel = GameObject.Find("Panel");
+        // Panel and fill are found by name on the first press, so they must be active then; the
+        // references are kept because a cancelled load has to show the hidden panel again.
+        if (levelpanel == null)
+        {
+            levelpanel = GameObject.Find("Panel");
+        }
         levelpanel.SetActive(false);
-        fill = GameObject.Find("fill");
+        if (fill == null)
+        {
+            fill = GameObject.Find("fill");
+        }
         fill.GetComponent<Animator>().enabled = true;
 
+        loading = true;
+        loadTicket++;
         // The wait runs in a coroutine so that the fill animation and loading banners stay on
         // screen during it.
-        StartCoroutine(Load(lvl));
-    }
-
-    IEnumerator Load(int no)
+        StartCoroutine(Load(lvl, loadTicket));
+    }
+
+    IEnumerator Load(int no, int ticket)
     {
         // Measured in scaled time, so it lasts five seconds at a timeScale of 1.
         yield return new WaitForSeconds(5f);
+        // A cancelled load, or one replaced by a later press, must not switch the scene.
+        if (!loading || ticket != loadTicket)
+        {
+            yield break;
+        }
+        RemoveLoadingBanners();
+        // The scene name is built from the number, so lvl 3 loads Level3.
+        Application.LoadLevel("Level" + no);
+        yield return null;
+    }
+    public void OnBack()
+    {
+        // During the loading wait, back cancels the load and returns to the level list instead of
+        // leaving the loading banners behind on the main menu.
+        if (loading)
+        {
+            CancelLoad();
+            return;
+        }
+        Application.LoadLevel("mainmenu");
+        // Removes the banner shown in Start or after a cancelled load; the scene change takes
+        // effect after this frame, so this call still runs.
+        admob.Admob.Instance().removeNativeBanner("level");
+    }
+
+    void CancelLoad()
+    {
+        loading = false;
+        RemoveLoadingBanners();
+        Animator fillAnimator = fill.GetComponent<Animator>();
+        // Rebind puts the fill back to its first frame so the next press starts it from empty.
+        fillAnimator.Rebind();
+        fillAnimator.enabled = false;
+        levelpanel.SetActive(true);
+        ShowLevelBanner();
+    }
+
+    void ShowLevelBanner()
+    {
+        // An ADSUNLOCK value of 1 suppresses every ad shown from this screen.
+        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+        {
+            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 80), admob.AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_LEVEL", "level");
+        }
+    }
+
+    void ShowLoadingBanners()
+    {
+        if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
+        {
+            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 250), admob.AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE_ID_LOADING", "loadingleft");
+            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(300, 250), admob.AdPosition.BOTTOM_RIGHT, 0, "ADMOB_NATIVE_ID_LOADING", "loadingright");
+
+            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "loadingleftbanner");
+            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_RIGHT, 0, "loadingrightbanner");
+        }
+    }
+
+    void RemoveLoadingBanners()
+    {
         admob.Admob.Instance().removeNativeBanner("loadingleft");
         admob.Admob.Instance().removeNativeBanner("loadingright");
         admob.Admob.Instance().removeBanner("loadingleftbanner");
         admob.Admob.Instance().removeBanner("loadingrightbanner");
-        // The scene name is built from the number, so lvl 3 loads Level3.
-        Application.LoadLevel("Level" + no);
-        yield return null;
-    }
-    public void OnBack()
-    {
-        Application.LoadLevel("mainmenu");
-        // Removes the banner shown in Start; the scene change takes effect after this frame, so
-        // this call still runs.
-        admob.Admob.Instance().removeNativeBanner("level");
     }
 }
